Taking the address of an array element never checks the index. For an index outside the array, the pointer is pushed anyway and the failure, if any, comes later wherever the pointer is used. A method handed a reference to a missing element can run and produce side effects first. C# raises the out-of-range error at the point the element is named. Element addresses should be checked there too, giving the same IndexOutOfRange code that element reads and writes give.

Separately, an element instruction whose index count does not match the array's rank currently escapes as a raw framework exception. It should be reported as a badly assembled program.

Three cases in this switch work on array elements: LoadElement, LoadElementAddress and StoreElement. Each pops as many Int32ObjectData indexes as the operand says, last index first. Each then pops the array and turns a NullObjectData into a NullReference code. LoadElement and StoreElement then call GetValue or SetValue on array.Elements inside a try. That try turns an IndexOutOfRangeException into InterpretationExceptionCode.IndexOutOfRange. LoadElementAddress does none of this. It wraps the array and the index array in a new ElementPointerData and moves on, and its own comment says bounds are not checked at this point.

That is the gap. In C#, passing `ref a[i]` or taking an element's address throws as soon as the element is named, before the callee runs. Here the pointer is built without looking at the indexes. Whether a bad index is ever reported depends on the code that later dereferences the pointer, which I expect reads or writes through array.Elements again. It probably does fail eventually, but later than C# would. A callee that never touches its ref parameter would not fail at all.

Take a one-dimensional array of length 3, the stack [arr, 5] and operand 1. LoadElementAddress today pops 5 into indexes {5}, pops arr, sees it is not null, pushes an ElementPointerData for element 5 and advances InstructionPointer. With the change it throws InterpretationException with IndexOutOfRange and does not advance, just as LoadElement would on the same stack.

There is a second weakness in the same code. System.Array.GetValue(int[]) and SetValue(object, int[]) throw ArgumentException when the number of indexes differs from the array's rank. Only IndexOutOfRangeException is caught, so a mismatched operand leaks out as a framework exception. For a two-dimensional array with operand 1 and the stack [arr, 0], LoadElement today builds indexes {0} and GetValue throws ArgumentException. The compiler knows every array's rank statically, so a mismatch can only mean the instruction was emitted wrongly. BadlyAssembledException is the exception this file already uses for that situation. With the change, that example raises BadlyAssembledException before the array is touched.

I want one check used by all three instructions, so I write it once. A small private helper compares indexes.Length with the Rank of array.Elements and throws BadlyAssembledException on a mismatch. It then walks the dimensions and throws the IndexOutOfRange code for any index below GetLowerBound(d) or above GetUpperBound(d). Using the real bounds rather than assuming zero and Length keeps the check correct even if array.Elements were ever a non-zero-based array. Elements is probably typed as System.Array, since it already answers GetValue and SetValue with an int array. Assigning it to an Array local works either way, because every CLR array converts to System.Array implicitly.

One alternative is to keep the try blocks and add a try only in LoadElementAddress around a throwaway GetValue call. I reject that. It reads the element only to discard it, it still leaks ArgumentException on a rank mismatch, and it leaves three slightly different copies of the same error handling. Another alternative is to make ElementPointerData validate itself in its constructor. That class lives elsewhere, and this file only constructs it. The check belongs at the instruction that names the element, which is the instruction interpreted here.

Once the explicit check runs before GetValue and SetValue, those calls can no longer see an out-of-range index. The try and catch around them have nothing left to translate, so I drop them rather than keep dead handlers that suggest the check is incomplete.

The index-popping loop and the pop-then-null-check of the array already appear three times, almost character for character. Since I am touching all three cases, I pull these into two small helpers as well. One returns the popped indexes in pushed order, and the other returns the popped array or throws NullReference. Each case then reads as pop indexes, pop array, check, act. The pop order is unchanged: indexes last-first, then the array beneath them. So the comment example in LoadElement still holds. With [arr, 1, 3] and operand 2, indexes is {1, 3} and arr comes off after them.

Some variables declared in one switch section are still assigned in later sections, because C# scopes them to the whole switch block. LoadElement declares `int[] indexes` and `ArrayObjectData array`, and the later two cases only assign them. `dimCount` is no longer needed. `obj` stays, because it is declared in LoadField and still used there, in LoadFieldAddress and in StoreField.

The order in which StoreElement reports errors needs care. Today it pops the value, the indexes and the array, then reports NullReference. Next it reports ArrayTypeMismatch for a reference value that does not derive from the element type. Only then can SetValue fail on the index. I keep that order by calling the new check after the type test. So a store that is both mistyped and out of range still reports ArrayTypeMismatch, and the comment that a mismatch is rejected before anything is written stays true. Rank mismatches also surface at that same point in the order, as before, but as BadlyAssembledException instead of ArgumentException.

Two comments need mending. The comment in LoadElementAddress that bounds are not checked becomes false, so it gets replaced with one explaining why the check happens there. The file header lists which failures become which exceptions, so it has to mention the eager address check and the rank mismatch. The summary on the integer field calls the operand an array dimension count, and I add that it must match the array's rank, since that is now enforced.

Some edge cases. Operand 0 on a rank-1 array used to reach GetValue with an empty index array and throw ArgumentException. It now fails the rank test and raises BadlyAssembledException. A zero-length array with operand 1 has lower bound 0 and upper bound -1, so every index fails the bounds test and gives IndexOutOfRange, which matches the old GetValue behaviour. Negative indexes fail the lower-bound comparison. A NullObjectData array is still reported as NullReference before any bounds work, because the array helper throws first.

No caller needs to change. Instructions are still built with an InstructionCode and an int, and the constructor, the field and ToString are untouched. The visible differences are three. LoadElementAddress can now throw IndexOutOfRange. Rank mismatches in any of the three element instructions now throw BadlyAssembledException. A failing element instruction never advances InstructionPointer, which was already true for the other failures.

Tests should cover several cases. LoadElementAddress with an index of Length and with -1 on a one-dimensional array should throw IndexOutOfRange and leave InstructionPointer unchanged. A valid address on a two-dimensional array should still push a pointer and advance by one. LoadElement and StoreElement with a wrong operand for the rank should throw BadlyAssembledException. StoreElement with both a mistyped reference value and a bad index should still report ArrayTypeMismatch. A null array should still give NullReference in all three cases.

@@ -3,8 +3,10 @@
  * InterpretationEnvironment, reading and writing its evaluation stack, locals, arguments, object
  * fields and array elements. Every case that completes normally advances InstructionPointer by
  * one, so these instructions never jump. Null targets, out-of-range indexes and wrongly typed
- * array stores become InterpretationException codes, and an instruction code with no case here
- * raises BadlyAssembledException.
+ * array stores become InterpretationException codes. Element indexes are checked whenever an
+ * element is read, written or has its address taken, so a bad index fails at the instruction
+ * that names the element. An index count that differs from the array's rank, like an
+ * instruction code with no case here, raises BadlyAssembledException.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Operand whose meaning depends on the code: a local, argument or field index, an array
-    /// dimension count, or how many stack values to duplicate.
+    /// dimension count (which must equal the rank of the array it indexes), or how many stack
+    /// values to duplicate.
     /// </summary>
     int integer;
 
@@ -30,6 +33,50 @@
 
 		#endregion
 
+		#region Array Helpers
+
+    /// <summary>
+    /// Pops the operand-many indexes of an element instruction. They were pushed first to last,
+    /// so they come off the stack last-first and are stored back in their pushed order.
+    /// </summary>
+    int[] PopIndexes(InterpretationEnvironment env) {
+      int[] indexes = new int[integer];
+      for (int i = integer - 1; i >= 0; i--) {
+        indexes[i] = ((Int32ObjectData) env.PopEvalStack()).Value;
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Pops the array lying below the indexes, reporting a null target as NullReference.
+    /// </summary>
+    static ArrayObjectData PopArray(InterpretationEnvironment env) {
+      ObjectData obj = env.PopEvalStack();
+      if (obj is NullObjectData) {
+        throw new InterpretationException(InterpretationExceptionCode.NullReference);
+      }
+      return (ArrayObjectData) obj;
+    }
+
+    /// <summary>
+    /// Checks the indexes against the array before any element is touched. A count that differs
+    /// from the array's rank can only come from a wrong operand, so it is an assembly error; an
+    /// index outside a dimension's bounds is IndexOutOfRange.
+    /// </summary>
+    static void CheckIndexes(ArrayObjectData array, int[] indexes) {
+      Array elements = array.Elements;
+      if (indexes.Length != elements.Rank) {
+        throw new BadlyAssembledException();
+      }
+      for (int d = 0; d < indexes.Length; d++) {
+        if (indexes[d] < elements.GetLowerBound(d) || indexes[d] > elements.GetUpperBound(d)) {
+          throw new InterpretationException(InterpretationExceptionCode.IndexOutOfRange);
+        }
+      }
+    }
+
+		#endregion
+
 		#region Interpretation
 
     public override void Interpret(InterpretationEnvironment env) {
@@ -79,37 +126,19 @@
         case InstructionCode.LoadElement:
           // Indexes are popped last-first, so with stack [arr, 1, 3] and operand 2 the array
           // becomes {1, 3} and arr is popped after them.
-          int dimCount = integer;
-          int[] indexes = new int[dimCount];
-          for (int i = dimCount - 1; i >= 0; i--) {
-            indexes[i] = ((Int32ObjectData) env.PopEvalStack()).Value;
-          }          
-          obj = env.PopEvalStack();
-          if (obj is NullObjectData) {
-            throw new InterpretationException(InterpretationExceptionCode.NullReference);
-          }
-          ArrayObjectData array = (ArrayObjectData) obj;
-          try {
-            env.PushEvalStack((ObjectData) array.Elements.GetValue(indexes));
-          } catch (IndexOutOfRangeException) {
-            throw new InterpretationException(InterpretationExceptionCode.IndexOutOfRange);
-          }
+          int[] indexes = PopIndexes(env);
+          ArrayObjectData array = PopArray(env);
+          CheckIndexes(array, indexes);
+          env.PushEvalStack((ObjectData) array.Elements.GetValue(indexes));
           env.InstructionPointer++;
           return;
 
         case InstructionCode.LoadElementAddress:
-          dimCount = integer;
-          indexes = new int[dimCount];
-          for (int i = dimCount - 1; i >= 0; i--) {
-            indexes[i] = ((Int32ObjectData) env.PopEvalStack()).Value;
-          }
-          obj = env.PopEvalStack();
-          if (obj is NullObjectData) {
-            throw new InterpretationException(InterpretationExceptionCode.NullReference);
-          }
-          array = (ArrayObjectData) obj;
-          // The element is not read here; the pointer keeps the array and indexes, so bounds are
-          // not checked at this point.
+          indexes = PopIndexes(env);
+          array = PopArray(env);
+          // The element is not read here, but as in C# naming a missing element already fails,
+          // so code receiving the pointer never starts with an element that does not exist.
+          CheckIndexes(array, indexes);
           env.PushEvalStack(new ElementPointerData(array, indexes));
           env.InstructionPointer++;
           return;
@@ -139,26 +168,16 @@
         case InstructionCode.StoreElement:
           // Stack order is array, indexes, then the value on top, so the value is popped first.
           value = env.PopEvalStack();
-          dimCount = integer;
-          indexes = new int[dimCount];
-          for (int i = dimCount - 1; i >= 0; i--) {
-            indexes[i] = ((Int32ObjectData) env.PopEvalStack()).Value;
-          }
-          obj = env.PopEvalStack();
-          if (obj is NullObjectData) {
-            throw new InterpretationException(InterpretationExceptionCode.NullReference);
-          }
-          array = (ArrayObjectData) obj;
+          indexes = PopIndexes(env);
+          array = PopArray(env);
           // Only reference-type values are checked: a value whose type neither equals nor derives
           // from the array's element type is rejected before anything is written.
           if (value is ReferenceTypeObjectData && !((ReferenceTypeObjectData) value).TypeDeclaration.DerivesFromOrEqualsTo(((ArrayDeclarationNode) array.TypeDeclaration).ElementType.TypeDeclaration)) {
             throw new InterpretationException(InterpretationExceptionCode.ArrayTypeMismatch);
           }
-          try {
-            array.Elements.SetValue(value, indexes);
-          } catch (IndexOutOfRangeException) {
-            throw new InterpretationException(InterpretationExceptionCode.IndexOutOfRange);
-          }
+          // The type is checked first, so a mistyped store to a bad index reports the mismatch.
+          CheckIndexes(array, indexes);
+          array.Elements.SetValue(value, indexes);
           env.InstructionPointer++;
           return;
 
